The rycerz should only fall asleep or stand up when his state really changes. Today ChangeState plays the whole transition on every call, even when the flag still says what it said before, so a sleeping knight falls asleep again and his snoring is scheduled a second time. A flag value that is neither Spi nor nieSpi is also taken over as the state, leaving the character without a matching idle at the start. Repeated calls should leave him as he is, and an unrecognised value should keep his last valid state, with Spi as the starting point.

ChangeState takes whatever integer the adventure flag holds, casts it straight to State, stores it in the state field and then branches on it. Nothing compares the new value with the one that was there before, because the old one is overwritten on the first line. The method therefore answers the question "what is the flag now" but not "has anything changed", and the name promises the second. The cast itself is the other weak spot: C# lets any integer become a State, so a 2 passes through without complaint.

Take a knight who is already asleep, with state at Spi and the flag at 0. Under the present lines a call to ChangeState stores Spi again and goes into the Spi handling, which the class comment describes as a cross-fade through Zasypianie followed by a coroutine that restarts the snoring. He falls asleep from sleep, and calling twice in quick succession schedules the snoring twice. With the previous value remembered, Spi equals Spi and the method returns before either branch. With the flag moved to 1, the comparison is Spi against nieSpi, and the wake-up runs as it does now.

Now take the flag at 2 when the first Update reads it. Today state becomes a State with no name, neither the Spi nor the nieSpi test matches, and no idle is started. Reading it through a check against the enum gives back the current state instead, which is Spi on a fresh component, so the sleeping idle and the snoring start. Spi is the natural fallback, since it is the enum's zero and already what the field holds before anything is read. I want that written out as an initialiser, because the behaviour now depends on it.

The two cases belong together. If an invalid value were merely skipped in the branches but still stored, the sequence 1, 2, 1 would look like two changes, and the last call would make an awake knight stand up again. By having the read return the last valid state, the 2 counts as no change at all, and the following 1 still matches nieSpi. One comparison in ChangeState then covers both repeated and unrecognised values.

I considered stopping any pending snoring coroutine before starting a new one. That would cure the doubled snoring but still replay the clip on a character already lying down, so it treats only a symptom. Retrying in Update until the flag becomes valid is another possibility, but it would leave him without an idle in the meantime, and a later ChangeState could collide with the delayed start. Keeping the last valid state avoids both.

A call that arrives before the first Update needs a look, because the field then holds its starting value rather than something read. If the flag says Spi, ChangeState returns early, and the pending checkState pass still starts the sleeping idle. If it says nieSpi, the value differs from the starting one and the transition runs as today. So the early return never swallows the initial setup.

The public surface stays the same: ChangeState keeps its name and takes no argument, which matters because the cutscene code finds the component and calls it directly. That caller probably sets the flag beforehand; if some scene relies on replaying the clip with an unchanged flag, it would notice the difference, and that is worth checking. The existing debug line in ChangeState still prints on every call, before the early return. Since it would now show the retained state for a bad flag, the rejected number gets its own message under the same debug switch. The class comment and the enum comment both describe the old handling and have to follow.

Tests should pin down that a second ChangeState with the flag still at 0 does not start Zasypianie, and that the same holds for wstawanie with the flag at 1. Another should load the knight with the flag at 2 and expect idle_1 with both snoring sources playing. The sequence 1, 2, 1 is the most telling, since it fails if the invalid value is ever stored. The ordinary changes between 0 and 1 must keep working, including snoring returning after he falls asleep.

@@ -1,9 +1,10 @@
 /*
  * Drives the rycerz character's animation and snoring audio from an adventure flag cast to a State
  * value. The first Update reads the flag and starts the matching idle, adding snoring for Spi.
- * ChangeState re-reads the flag and cross-fades through the wstawanie or Zasypianie clip into the
- * other idle. It stops snoring at once, or restarts it through a coroutine after the
- * falling-asleep clip's length.
+ * ChangeState re-reads the flag and, only when the state really differs, cross-fades through the
+ * wstawanie or Zasypianie clip into the other idle. It stops snoring at once, or restarts it
+ * through a coroutine after the falling-asleep clip's length. A flag value that names no State is
+ * ignored and the last valid state stays in force.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,14 @@
 public class RycerzState : MonoBehaviour
 {
     /// <summary>
-    /// The flag's int is cast directly, so 0 means Spi and 1 means nieSpi; any other value matches
-    /// neither branch.
+    /// The flag's int is cast directly, so 0 means Spi and 1 means nieSpi; ReadState rejects any
+    /// other value.
     /// </summary>
     enum State { Spi, nieSpi };
     private bool checkState = false;
-    private State state;
+    // Last valid state. Spi is the starting point, so it is also what an unrecognised flag value
+    // gives on the first read.
+    private State state = State.Spi;
 
     public GameObject rycerz;
     private AnimationState wstawanie;
@@ -44,7 +47,7 @@
         if( checkState )
         {
 
-            state = (State)AdventureManager.Instance.GetFlagValue(AdventureGame.flag_Sala_rycerzy_Rycerz_spi_ID_47);
+            state = ReadState();
 
             if (state == State.Spi)
             {
@@ -65,9 +68,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads the flag as a State. A value outside the enum gives back the current state, so a bad
+    /// flag never counts as a change.
+    /// </summary>
+    private State ReadState()
+    {
+        State odczytany = (State)AdventureManager.Instance.GetFlagValue(AdventureGame.flag_Sala_rycerzy_Rycerz_spi_ID_47);
+
+        if( System.Enum.IsDefined( typeof( State ), odczytany ) )
+        {
+            return odczytany;
+        }
+
+        if (DebuggerStop.InneDebugLog) Debug.Log("------------------------------------------------------------------------ Rycerz unknown flag value " + odczytany.ToString());
+
+        return state;
+    }
+
     public void ChangeState()
-    {   state = (State)AdventureManager.Instance.GetFlagValue(AdventureGame.flag_Sala_rycerzy_Rycerz_spi_ID_47);
+    {
+        State poprzedni = state;
+        state = ReadState();
         if (DebuggerStop.InneDebugLog) Debug.Log("------------------------------------------------------------------------ Rycerz " + state.ToString());
+
+        // Already in this state: replaying the transition would make a sleeping character fall
+        // asleep again and schedule the snoring twice.
+        if( state == poprzedni )
+        {
+            return;
+        }
 
         if ( state == State.nieSpi)
         {
